Month names and service status texts can only be read one fixed property at a time. Code that holds a month number or a Windows service status must carry its own mapping, and the month properties are in alphabetical order, which is easy to misread as calendar order.

Let callers get the localized month name for a number from 1 to 12, all twelve names from January to December, and the text for a service status. A month outside that range should raise ArgumentOutOfRangeException; an unrecognised status should give the existing "unknown" text. Existing properties must behave as they do now.

The month and service status texts are reachable only by property name. MonthApril passes the key "MonthApril" and res_culture to GetString, and ServiceControllerStatusUnknown does the same with its own key. That suits a caller who knows at compile time which text is wanted. It does not suit one holding a value that arrives at run time, such as a month number from a schedule or the state of a service, because nothing here turns that value into a text.

The cause is that both families are really small tables indexed by something other than a key. A month has a number, and the comment above the status properties already says that their suffixes match the members of ServiceControllerStatus, with Unknown as the exception. The relation is therefore known in this class, but it exists only as prose. Any code that needs it probably has to spell it out again as its own switch.

The month family has an extra trap. Its comment says the getters are in alphabetical order of key, not calendar order. Someone who fills a list by going down the getters puts April first and February fourth, after August and December. The compiler has no objection to that, and every entry is a valid month name, so the mistake shows up only as a wrong choice in a running program. Calendar order ought to be something the class provides.

I want three small lookups: GetMonthName for one month number, GetMonthNames for the whole year in order, and GetServiceStatusText for a status value. Each picks from the existing properties and returns what those properties return. None of them calls GetString itself, so every resource key stays quoted in exactly one place, and the culture is still read from res_culture when the text is requested.

The obvious alternative for months is CultureInfo.DateTimeFormat.MonthNames. I reject it because the existing comment is explicit that these names come from the resource files and not from there. Mixing the two sources could give two spellings of the same month in one program. That array also has thirteen elements, to allow for calendars with an extra month, so a caller binding it to a list gets a trailing empty entry. Twelve entries taken from the resources avoid both problems.

For statuses the tempting shortcut is to build the key by joining "ServiceControllerStatus" and the enum value. It is shorter, but it ties a resource key to the way an enum member prints. A value outside the enum prints as a number, so zero would ask for "ServiceControllerStatus0", which presumably has no entry and would give null. A switch over the members costs a few more lines, and in return the compiler checks every name on both sides.

Take month 4 as an example. At present there is no call that accepts 4; the caller has to know that it means MonthApril and write that name. With the new lookup, GetMonthName(4) returns whatever MonthApril returns, and GetMonthName(9) whatever MonthSeptember returns. In the array the index is one less than the month number, so GetMonthNames()[0] is the January text and GetMonthNames()[3] is the April text.

Now take a status. For ServiceControllerStatus.ContinuePending the new method returns the text of ServiceControllerStatusContinuePending, which is the pairing the comment describes. For a value cast from 0, which is not a defined member, it returns the text of ServiceControllerStatusUnknown. Today that key is described only as having no counterpart in the enum, and it is left to each caller to decide when to use it.

The two families treat bad input differently, and I mean them to. A month of 0 or 13 is a programming error, most likely a zero-based index passed where a month number belongs, so GetMonthName throws ArgumentOutOfRangeException naming the month parameter. Returning null or an empty text would hide exactly the slip this lookup should expose. A strange service status comes from the operating system, not from a careless caller, and a display text for it already exists, so throwing would be unhelpful there.

Missing resource entries need no handling of their own. The new methods pass on whatever the property gives, so if an entry cannot be found they return the same null the property would. GetMonthNames could in that case hold a null element, and I leave it that way. Inventing replacement text in one lookup but not in the matching property would make the two disagree about the same key.

Culture deserves a moment's thought for the array. Each name is looked up separately, so if another thread changed res_culture halfway through the loop, the result could mix two languages. Reading twelve properties by hand carries the same risk, and a culture switch in the middle of filling a list is probably rare. The array is built anew on each call, so a caller may alter its copy freely, and a list filled before a language switch has to be requested again.

Two imports are needed: System for the exception type and System.ServiceProcess for the enum. The second lives in its own assembly on the .NET Framework, so it still has to be checked that the project references it. It probably does, given that these texts are about service control. Accepting the enum and not a string or an int is worth that dependency, since it stops callers from passing an unrelated number by accident.

Nothing that exists is renamed or removed. The rest of the program reads this class by property name, for example MySqlSR.EventDropped in the event node, and NewMySqlObjectForm even compares an object type with MySqlSR.Database, so the properties must go on returning the same values. The comments do need to keep up: the opening one describes only properties, and the notes on the month and status groups should point to the lookups that now express the order and the pairing.

A test should pin the mapping and not any particular translation. For each month from 1 to 12 it should compare GetMonthName with the matching property, then check that GetMonthNames has twelve elements in the same order. It should expect the exception for 0 and for 13. For statuses it should compare all seven enum members with their properties and an undefined value with ServiceControllerStatusUnknown. One further check, with a different culture assigned between two calls, would confirm that the new lookups follow the language setting just as the properties do.

@@ -1,14 +1,18 @@
 /*
  * Exposes localized text as static string properties. Each property is a one-line lookup of a
- * fixed key through a single shared ResourceManager. The static constructor sets the lookup
+ * fixed key through a single shared ResourceManager. Month names and service status texts can also
+ * be requested by value; those methods only choose which property to read and look up no key of
+ * their own. The static constructor sets the lookup
  * culture before any member runs. The ResourceManager property builds the manager on first use and
  * reuses it afterwards. Every string property reads the culture field at the moment it is called,
  * so a change made through Culture affects all later lookups. Strings already handed out keep
  * their old language. No text is cached in this class; caching of loaded resource sets is left to
  * ResourceManager itself.
  */
+using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.ServiceProcess;
 
 namespace JallaRel.DbTools.MySql
 {
@@ -475,7 +479,8 @@
 		/// Month names come from the resource files under res_culture, not from
 		/// CultureInfo.DateTimeFormat. They therefore change only when the resource entries or
 		/// res_culture change, not with the thread's formatting culture, unless res_culture is
-		/// null. The getters are in alphabetical order of key, not calendar order.
+		/// null. The getters are in alphabetical order of key, not calendar order. GetMonthName and
+		/// GetMonthNames follow the calendar.
 		/// </summary>
 		internal static string MonthApril
 		{
@@ -535,6 +540,59 @@
 		internal static string MonthSeptember
 		{
 			get { return ResourceManager.GetString("MonthSeptember", res_culture); }
+		}
+		
+		/// <summary>
+		/// Gets the localized name of a month by its calendar number, where 1 is January and 12 is
+		/// December. Any other number throws ArgumentOutOfRangeException, so that a zero-based
+		/// index passed by mistake is noticed.
+		/// </summary>
+		internal static string GetMonthName(int month)
+		{
+			switch (month)
+			{
+				case 1:
+					return MonthJanuary;
+				case 2:
+					return MonthFebruary;
+				case 3:
+					return MonthMarch;
+				case 4:
+					return MonthApril;
+				case 5:
+					return MonthMay;
+				case 6:
+					return MonthJune;
+				case 7:
+					return MonthJuly;
+				case 8:
+					return MonthAugust;
+				case 9:
+					return MonthSeptember;
+				case 10:
+					return MonthOctober;
+				case 11:
+					return MonthNovember;
+				case 12:
+					return MonthDecember;
+				default:
+					throw new ArgumentOutOfRangeException("month");
+			}
+		}
+		
+		/// <summary>
+		/// Gets the twelve localized month names from January to December. The index of a name is
+		/// its month number minus one. Each call builds a new array in the current lookup culture,
+		/// so an array obtained earlier keeps its old language.
+		/// </summary>
+		internal static string[] GetMonthNames()
+		{
+			string[] names = new string[12];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = GetMonthName(i + 1);
+			}
+			return names;
 		}
 		
 		/// <summary>
@@ -720,7 +778,7 @@
 		/// <summary>
 		/// The suffixes of these status keys match the member names of
 		/// System.ServiceProcess.ServiceControllerStatus, except Unknown, which is not a member of
-		/// that enum.
+		/// that enum. GetServiceStatusText maps each member to the getter with the same suffix.
 		/// </summary>
 		internal static string ServiceControllerStatusContinuePending
 		{
@@ -759,11 +817,39 @@
 		
 		/// <summary>
 		/// This is the only status key with no counterpart among the ServiceControllerStatus
-		/// members.
+		/// members. GetServiceStatusText returns it for any value that is not one of them.
 		/// </summary>
 		internal static string ServiceControllerStatusUnknown
 		{
 			get { return ResourceManager.GetString("ServiceControllerStatusUnknown", res_culture); }
+		}
+		
+		/// <summary>
+		/// Gets the localized text for a service status. A value that is not a defined member of
+		/// the enum gives the ServiceControllerStatusUnknown text rather than an exception, because
+		/// the status comes from the operating system and not from the caller.
+		/// </summary>
+		internal static string GetServiceStatusText(ServiceControllerStatus status)
+		{
+			switch (status)
+			{
+				case ServiceControllerStatus.ContinuePending:
+					return ServiceControllerStatusContinuePending;
+				case ServiceControllerStatus.Paused:
+					return ServiceControllerStatusPaused;
+				case ServiceControllerStatus.PausePending:
+					return ServiceControllerStatusPausePending;
+				case ServiceControllerStatus.Running:
+					return ServiceControllerStatusRunning;
+				case ServiceControllerStatus.StartPending:
+					return ServiceControllerStatusStartPending;
+				case ServiceControllerStatus.Stopped:
+					return ServiceControllerStatusStopped;
+				case ServiceControllerStatus.StopPending:
+					return ServiceControllerStatusStopPending;
+				default:
+					return ServiceControllerStatusUnknown;
+			}
 		}
 		
 		internal static string ServiceHostText
